The scene builder promises that scripted objects wake the way they would in a loaded scene, with their inspector fields and transforms already in place. Only the ObtaNo object keeps that promise. GameState and the event asset library are created on active objects, so their components wake before the library's spawnables, the asset library reference, the start point and the spawn manager prefab are assigned. The main camera's shake script also wakes at the origin, before the camera is placed. In the event editor, GameState wakes enabled and is only disabled afterwards. Every scripted scene object should wake complete.

The file's comments spell out the engine's rule. BuildObtaNo's comments say that on a deactivated object "each AddComponent below attaches without waking it", and that reactivation "is the step that wakes every component". The Prefab helper's comment says components on an inactive object "do not run". So a component added to an active object wakes at once, and any field set on it afterwards arrives too late for its Awake. BuildObtaNo follows this rule. The rest of the scene code does not.

The main case is BuildGameState. It calls new GameObject("GameEventAssetLibrary") and immediately AddComponent<GameEventAssetLibrary>() on that active object, and only after that assigns mSpawnables and mAudioClips. When the library wakes, mSpawnables is still unset, not the one-entry array holding "UnitSphere". If the library builds its lookup when it wakes, which is probably so, GE_Shockwave's debug sphere can never be found. GameState has the same problem. It is added to an active object, so it wakes with mAssetLibrary null. On the game path, Build then sets mPlayerStartPoint, mMinSunAngle, mMaxSunAngle, mAudio_GameOver and mSpawnManagerPrefab, all after GameState has already woken.

The event editor path has a second, smaller flaw. BuildEventEditor runs BuildGameState().enabled = false. The component is therefore added live and wakes enabled, and only then is it switched off. The comment above the method says GameState is disabled "so none of it runs", but enable-time code has already run by the time enabled is cleared. In Unity, a component disabled on a sleeping object still gets Awake when the object wakes, but it gets no OnEnable and no Start. That is the behaviour the comment describes.

The camera follows the same pattern. Build adds Camera, AudioSource and _CameraShake, and only afterwards sets position (30, 6, -15) and calls LookAt towards (0, 1, 0). In a loaded scene the transform is part of the serialized state, so every script on the camera wakes with the camera already posed. Here _CameraShake wakes at (0, 0, 0) with identity rotation. A shake script probably measures its offsets from the pose it sees when it wakes, so it wakes with the wrong pose.

I want one consistent method across the builder, and BuildObtaNo already supplies it: create the object asleep, add components, set fields and transform, then activate it. I will name the two halves of that method with small helpers, SceneObject(name) for an asleep object and Wake(obj) for activating it. Then every scene builder reads the same way and BuildObtaNo can use them too. I considered reusing Prefab for this because its body does the same thing. But Prefab means "a template that never wakes", and the templates handed to WorldSpawnManager depend on that meaning. A scene object that is meant to be woken should look different at the call site.

Another option is to leave the objects live and reorder the code so fields are set before AddComponent. That cannot work for component fields, because the component does not exist until it is added. It would fix the camera, since the transform can be set first, but not the library or GameState. Disabling each component right after adding it is also wrong. Awake would already have run, and it is the same mistake the editor path makes now.

BuildGameState is shared by both paths, so it has to change shape. It will fill and wake the library itself, because the library's contents are the same on both paths and nothing else needs to touch it first. It will return GameState still asleep, with mAssetLibrary already assigned, so each caller can finish it. Build sets its five fields and then wakes gameState.gameObject. BuildEventEditor clears enabled while the object sleeps and then wakes it. The editor's GameState.Instance().mAssetLibrary lookups should still succeed, because the object is active and the component exists. Only its enabled state differs, and that is the intent.

Wake order matters a little. The library wakes before the GameState object is even created, so when GameState wakes, its mAssetLibrary points at a library that is already awake and filled. In a real scene load the relative order of two objects' Awake calls is not guaranteed. Choosing the safer order costs nothing here.

For the camera, I set the tag, position and LookAt on the sleeping object, add the three components, and wake it. The comment about where the camera stands stays true as written. I will extend the "main camera" comment to say why the camera sleeps until it is placed.

Some comments have to change. The file header should state the rule, so later additions follow it. Build's summary should say that the camera, library and GameState each wake only when complete. The comment on the shared builder in Build now has to say that fields are set and then the object is woken. BuildEventEditor's comments should say that enabled is cleared while the object sleeps. BuildGameState's own comment should say that it wakes the library and returns GameState asleep. In BuildObtaNo, "Deactivated before any component is added" becomes a remark about the object being made asleep by SceneObject, which means the same thing.

Some things stay as they are. Sunlight, the horizon planes, the ground and the start point carry only built-in components (Light, MeshRenderer, Collider) or none, and their settings are plain properties, so nothing in them depends on wake order. The prefabs stay under Prefab and are never woken. GameEventEditorHost gets its editor reference after AddComponent, but the host's only callback is OnGUI, which runs frame by frame long after the assignment, so I leave it alone.

For callers, Program registers either builder unchanged, and both keep their signatures. The tools test finds GameEventEditorHost with FindObjectOfType and reads editor.eventContainer. That still works because the host object is untouched and active. Tests that register Build get a GameState that wakes with its spawn manager prefab already assigned, which is what the game scripts were written to expect.

Two examples show the difference. On the game path today, the GameEventAssetLibrary component wakes while mSpawnables is unset and mAudioClips is unset. After the change it wakes with mSpawnables holding one SpawnableRef whose id is "UnitSphere" and with mAudioClips an empty array. Today GameState wakes with mAssetLibrary null and mSpawnManagerPrefab null. After the change it wakes with both set, along with mMinSunAngle 60 and mMaxSunAngle 90. Today _CameraShake wakes with the camera at (0, 0, 0). After the change it wakes with the camera at (30, 6, -15), looking at (0, 1, 0).

A test should pin down the fixes directly. For the game scene: when each component wakes, the library's mSpawnables already contains "UnitSphere", GameState's mAssetLibrary and mSpawnManagerPrefab are non-null, and the camera's position is (30, 6, -15). For the event editor scene: GameState ends up with enabled false and never received OnEnable, and the existing load and save round trip through the host still passes.

@@ -2,6 +2,8 @@
 // the scripts reference are made here in code, with their inspector fields, blank placeholder textures and
 // clips, and a skin holding the styles the HUD names. BuildEventEditor plays the Unity editor's part for
 // GameEventEditor: it creates it, runs OnEnable, calls OnDrawGUI every frame and offers New, Load and Save.
+// As in a loaded scene, a scripted scene object is made asleep and woken only once its fields and transform
+// are set, so no component wakes on a half-built object.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +18,9 @@
 	/// <summary>
 	/// Builds the playing scene in this order: sky, light, horizon, physics, ground, camera, start
 	/// point, the ObtaNo object, then GameState, whose spawn manager prefab carries the player,
-	/// sun, pickups, buildings, clouds and ground chunks.
+	/// sun, pickups, buildings, clouds and ground chunks. Each scripted object wakes only when it
+	/// is complete: the camera once it is placed, the event library once its lists are filled,
+	/// and GameState once its fields are set.
 	/// </summary>
 	public static void Build()
 	{
@@ -55,16 +59,18 @@
 		ground.transform.localScale = new Vector3(1000000f, 1000f, 1000000f);
 		ground.AddComponent<Collider>();
 
-		// main camera
-		GameObject cam = new GameObject("Main Camera");
+		// main camera, asleep until it is placed, so that _CameraShake wakes with the camera at its
+		// starting pose rather than at the origin
+		GameObject cam = SceneObject("Main Camera");
 		cam.tag = "MainCamera";
-		cam.AddComponent<Camera>();
-		cam.AddComponent<AudioSource>();
-		cam.AddComponent<_CameraShake>();
 		// Before the craft exists, the camera looks at the start point from 30 units out along +x,
 		// 6 up and 15 back in z, aimed just above the spawn height.
 		cam.transform.position = new Vector3(30f, 6f, -15f);
 		cam.transform.LookAt(new Vector3(0f, 1f, 0f));
+		cam.AddComponent<Camera>();
+		cam.AddComponent<AudioSource>();
+		cam.AddComponent<_CameraShake>();
+		Wake(cam);
 
 		GameObject startPoint = new GameObject("PlayerStartPoint");
 		// Half a unit above the ground top, and yawed 90 degrees so local forward points along +x.
@@ -73,9 +79,9 @@
 
 		BuildObtaNo();
 
-		// The shared builder makes GameState and its asset library. The game's fields are set here
-		// on the returned component, while the event editor path disables the same component
-		// instead.
+		// The shared builder makes GameState and its asset library, and hands GameState back
+		// asleep. The game's fields are set here on the returned component before its object is
+		// woken, while the event editor path disables the same component instead.
 		GameState gameState = BuildGameState();
 		gameState.mPlayerStartPoint = startPoint.transform;
 		gameState.mMinSunAngle = 60f;
@@ -83,15 +89,20 @@
 		gameState.mAudio_GameOver = Clip("mAudio_GameOver", 30f);
 		// Handed over as an inactive prefab, so it does nothing until copied.
 		gameState.mSpawnManagerPrefab = SpawnManagerPrefab();
-	}
-
-	// The editor edits with the scene open but not playing: GameState (disabled, so none of it runs)
-	// is there for the editor's lookups in GameState.Instance().mAssetLibrary.
+		Wake(gameState.gameObject);
+	}
+
+	// The editor edits with the scene open but not playing: GameState (disabled before it wakes, so
+	// it is never enabled and never starts) is there for the editor's lookups in
+	// GameState.Instance().mAssetLibrary.
 	public static void BuildEventEditor()
 	{
 		// Same builder as the game path, so the editor sees the same asset library; only the
-		// enabled flag differs.
-		BuildGameState().enabled = false;
+		// enabled flag differs. It is cleared while the object still sleeps, so waking the object
+		// does not enable the component.
+		GameState gameState = BuildGameState();
+		gameState.enabled = false;
+		Wake(gameState.gameObject);
 
 		// CreateInstance runs the editor's OnEnable
 		GameEventEditor editor = ScriptableObject.CreateInstance<GameEventEditor>();
@@ -100,10 +111,11 @@
 		host.AddComponent<GameEventEditorHost>().editor = editor;
 	}
 
-	// the GameState object and the event asset library it refers to
+	// the GameState object and the event asset library it refers to. The library is woken here once
+	// its lists are filled; GameState is returned asleep, for the caller to finish and wake.
 	static GameState BuildGameState()
 	{
-		GameObject libraryObj = new GameObject("GameEventAssetLibrary");
+		GameObject libraryObj = SceneObject("GameEventAssetLibrary");
 		GameEventAssetLibrary library = libraryObj.AddComponent<GameEventAssetLibrary>();
 		// GE_Shockwave's debug sphere
 		GameObject unitSphere = Prefab("UnitSphere");
@@ -112,8 +124,10 @@
 		// left unset.
 		library.mSpawnables = new SpawnableRef[] { new SpawnableRef() { id = "UnitSphere", prefab = unitSphere } };
 		library.mAudioClips = new AudioRef[0];
-
-		GameState gameState = new GameObject("GameState").AddComponent<GameState>();
+		// Woken before GameState exists, so GameState never wakes against an unfilled library.
+		Wake(libraryObj);
+
+		GameState gameState = SceneObject("GameState").AddComponent<GameState>();
 		gameState.mAssetLibrary = library;
 		return gameState;
 	}
@@ -121,10 +135,9 @@
 	// built inactive and then activated, so that its components wake with their fields set, as in a loaded scene
 	static void BuildObtaNo()
 	{
-		GameObject obtaNo = new GameObject("ObtaNo");
-		// Deactivated before any component is added, so each AddComponent below attaches without
+		// Made asleep before any component is added, so each AddComponent below attaches without
 		// waking it.
-		obtaNo.SetActiveRecursively(false);
+		GameObject obtaNo = SceneObject("ObtaNo");
 		BMConnection connection = obtaNo.AddComponent<BMConnection>();
 		connection.bmLogo = Tex("bmLogo");
 		connection.bmLogoWithDevice = Tex("bmLogoWithDevice");
@@ -160,9 +173,9 @@
 		assets.errorBackground = Tex("errorBackground");
 		assets.infoBackground = Tex("infoBackground");
 
-		// Reactivation is the step that wakes every component on the object, now with its
-		// textures, name and keys assigned.
-		obtaNo.SetActiveRecursively(true);
+		// Waking is the step that wakes every component on the object, now with its textures,
+		// name and keys assigned.
+		Wake(obtaNo);
 	}
 
 	static WorldSpawnManager SpawnManagerPrefab()
@@ -485,6 +498,22 @@
 		return skin;
 	}
 
+	// A scene object made asleep: components added to it do not wake until Wake is called, so they
+	// can be given their fields and transform first, as a loaded scene gives them. Unlike a prefab,
+	// it is meant to be woken.
+	static GameObject SceneObject(string name)
+	{
+		GameObject obj = new GameObject(name);
+		obj.SetActiveRecursively(false);
+		return obj;
+	}
+
+	// Activates a finished scene object, which wakes its components with everything already set.
+	static void Wake(GameObject obj)
+	{
+		obj.SetActiveRecursively(true);
+	}
+
 	static GameObject Prefab(string name)
 	{
 		GameObject obj = new GameObject(name);
